The comment export repeats itself in ways that make it easy to break. The "not empty" test for a comment is written twice, once for the count row and once for the data rows, and nothing ties them together. The three name rows are copy-pasted line for line. The header and each data row are built piece by piece through repeated concatenation, a reused scratch list and a switch with two identical branches. The export should read as one clear pass. It must produce exactly the same CSV file, with the same encoding, rows, cells and error handling as today.

Today make_csv walks `trend_data.comment_lst` twice by index. The first loop counts entries whose `comment != ""` into `comCount`. The second loop uses the same condition to decide which rows to write. A comment above the first loop says the two tests must match so that the count row agrees with the rows written. That promise rests entirely on two copies of one condition staying identical. If someone later changes the filter in one loop, for example to also skip whitespace-only comments, the count row and the data rows silently drift apart. The cause is structural: the selection of comments is done twice instead of once.

The fix I want is to select the non-empty comments once, into a local list. `comCount` then becomes that list's `Count`, and the row loop iterates over the same list with `foreach`. System.Linq is already imported, so a `Where(...).ToList()` on `comment_lst` fits the file without new imports. `comment_lst` has `Count` and an indexer, so it is probably a `List<T>`, and `Where` applies to it. I use `var` for the element type so nothing outside has to change. A null `comment` still counts as non-empty under `!= ""`, exactly as before, because the comparison itself is unchanged. `comAllCount` and the index variable `i` are then no longer needed.

The three name rows differ only in the digit and in `name1`, `name2`, `name3`. I put the three header names into a small array and loop, writing `GetText(MY_NAME, "1") + (n + 1).ToString() + "," + names[n]`. For n from 0 to 2 this yields the digits "1", "2", "3", the same as the literals today. The header names are probably strings, since they sit directly in string concatenation and describe the trend file's channels. I considered a private helper method for one name row. A loop over three values is shorter and keeps the row format in one place, which is the point.

The header row is built with `data = ","` followed by four `data = data + ... + ","` steps and a final `data += ...` with no trailing comma. Written as `String.Join(",", ...)` over an empty string and the five labels, it states the intent directly: six cells, the first one empty. `GetText` results are probably strings, and `String.Join` turns a null element into an empty cell, just as concatenation does. So even a missing resource text produces the same output. The comment about the leading empty cell still holds, reworded to match.

In the row loop, the switch on `dst` has three cases, and two of them add "". It reduces to one comparison against `(byte)DATA_TYPE.DATA_TYPE_ACTUAL`, giving "DT" or "". Any unknown value still yields an empty cell. The shared `List<string> wkList`, with its `Add` calls and the `Clear` at the end of every row, exists only to build a six-element array. I build that array directly, so there is no state carried between iterations and no clear-at-the-end comment to maintain. `CsvEvent.CsvField` already feeds a `List<string>`, so it returns a string, and `"0x" + rgb32.ToString("X6")` stays as is. The `DATA_TYPE` enum remains public and unchanged, and `point_fmt` and the `System.Collections.Generic` import are left alone.

Here is an example. Take five comments where the second and fourth have empty text, the first has `dst` 1, time 2024/03/05 10:20:30.007 and color converting to 0xFF, and the others have `dst` 0. Today the count row reads the label for "8", then ",3", and the first data row is "DT,2024/03/05,10:20:30,007,<text>,0x0000FF". With one list, `comments.Count` is 3 and the first row is the identical string. A `dst` of 7 gives an empty first cell both before and after. An empty `comment_lst` gives a count of 0 and no data rows in both versions.

Nothing a caller sees changes. `make_csv(string)` keeps its signature and its true/false result, so the form that constructs `CsvComment` and checks `make_csv(sfdSaveCsv.FileName)` keeps working as it does. The encoding choice, the blank row, the `Close` inside try, the finally block and the error dialog are untouched. The comments describing the count and the rows are rewritten to say that both now come from one list.

A test should pin down the exact file contents for a mixed list: empty and non-empty comments, both `dst` values plus an unknown one, a comment containing a comma, and a small color value. It should check that the count row equals the number of data rows and that every data row and the header have six cells.

@@ -39,29 +39,20 @@
 
                 string data;
 
-                int comAllCount = trend_data.comment_lst.Count; //総コメント数
-                int comCount = 0;                               //コメント数(削除分除く)
-
-                int i = 0;
-                // Counts only comments with non-empty text. The row loop below uses the same test,
-                // so the count row matches the rows written: five comments with two of them empty
-                // give a count of 3.
-                for (i = 0; i < comAllCount; i++)
-                {
-                    if (trend_data.comment_lst[i].comment != "")
-                    {
-                        comCount++;
-                    }
-                }
+                // Only comments with non-empty text are written. The count row and the data rows
+                // both come from this one list, so they always agree: five comments with two of
+                // them empty give a count of 3.
+                var comments = trend_data.comment_lst.Where(c => c.comment != "").ToList(); //コメント(削除分除く)
+                int comCount = comments.Count;                                             //コメント数(削除分除く)
 
                 // Each name row joins the label from resource 1 with the digit 1, 2 or 3, then
                 // puts the matching header name in the second cell.
-                data = res_db.GetText(MY_NAME, "1") + "1" + "," + trend_data.head.name1;
-                csv_cmt.WriteLine(data);
-                data = res_db.GetText(MY_NAME, "1") + "2" + "," + trend_data.head.name2;
-                csv_cmt.WriteLine(data);
-                data = res_db.GetText(MY_NAME, "1") + "3" + "," + trend_data.head.name3;
-                csv_cmt.WriteLine(data);
+                string[] names = new string[] { trend_data.head.name1, trend_data.head.name2, trend_data.head.name3 };
+                for (int n = 0; n < names.Length; n++)
+                {
+                    data = res_db.GetText(MY_NAME, "1") + (n + 1).ToString() + "," + names[n];
+                    csv_cmt.WriteLine(data);
+                }
 
                 data = res_db.GetText(MY_NAME, "8") + "," + comCount.ToString();
                 csv_cmt.WriteLine(data);
@@ -69,60 +60,42 @@
                 data = "";
                 csv_cmt.WriteLine(data);
 
-                // The leading comma leaves the first header cell empty, above the column that
-                // holds "DT" or nothing.
-                data = ",";
-                data = data + res_db.GetText(MY_NAME, "4") + ",";
-                data = data + res_db.GetText(MY_NAME, "5") + ",";
-                data = data + res_db.GetText(MY_NAME, "9") + ",";
-                data = data + res_db.GetText(MY_NAME, "6") + ",";
-                data += res_db.GetText(MY_NAME, "7");
+                // The first header cell is left empty, above the column that holds "DT" or
+                // nothing.
+                data = String.Join(",", new string[] {
+                    "",
+                    res_db.GetText(MY_NAME, "4"),
+                    res_db.GetText(MY_NAME, "5"),
+                    res_db.GetText(MY_NAME, "9"),
+                    res_db.GetText(MY_NAME, "6"),
+                    res_db.GetText(MY_NAME, "7")
+                });
                 csv_cmt.WriteLine(data);
 
-                List<string> wkList = new List<string>();
+                foreach (var cmt in comments)
+                {
+                    // Only DATA_TYPE_ACTUAL marks the row with "DT". The default type and any
+                    // unknown value leave the cell empty, so every row still has six cells,
+                    // matching the header.
+                    string dst = (cmt.dst == (byte)DATA_TYPE.DATA_TYPE_ACTUAL) ? "DT" : "";
 
-                for (i = 0; i < comAllCount; i++)
-                {
-                    if (trend_data.comment_lst[i].comment != "")
-                    {
-                        // Only DATA_TYPE_ACTUAL marks the row with "DT". The default type and any
-                        // unknown value leave the cell empty, so every row still has six cells,
-                        // matching the header.
-                        switch (trend_data.comment_lst[i].dst)
-                        {
-                            case (byte)DATA_TYPE.DATA_TYPE_DEFAULT:
-                                wkList.Add("");
-                                break;
-                            case (byte)DATA_TYPE.DATA_TYPE_ACTUAL:
-                                wkList.Add("DT");
-                                break;
-                            default:
-                                wkList.Add("");
-                                break;
+                    // X6 pads to at least six hex digits, so a converted value of 0xFF is
+                    // written as "0x0000FF".
+                    uint rgb32 = trend_data.CnvRgb32(cmt.comment_color);
 
-                        }
-
-                        // The timestamp is split over three cells. "fff" always gives three
-                        // digits, so 7 ms is written as "007".
-                        wkList.Add(trend_data.comment_lst[i].time.ToString("yyyy/MM/dd"));
-                        wkList.Add(trend_data.comment_lst[i].time.ToString("HH:mm:ss"));
-                        wkList.Add(trend_data.comment_lst[i].time.ToString("fff"));
-                        // A comment holding a comma, quote or line break is quoted, so it stays
-                        // one cell.
-                        wkList.Add(CsvEvent.CsvField(trend_data.comment_lst[i].comment));
-                        // X6 pads to at least six hex digits, so a converted value of 0xFF is
-                        // written as "0x0000FF".
-                        uint rgb32 = trend_data.CnvRgb32(trend_data.comment_lst[i].comment_color);
-                        String color = "0x" + rgb32.ToString("X6");
-                        wkList.Add(color);
-
-                        string[] array = wkList.ToArray();
-                        String stdData = String.Join(",", array);
-                        csv_cmt.WriteLine(stdData);
-                        // The list is cleared so that the next comment starts a fresh row.
-                        wkList.Clear();
-
-                    }
+                    // The timestamp is split over three cells. "fff" always gives three
+                    // digits, so 7 ms is written as "007". A comment holding a comma, quote
+                    // or line break is quoted, so it stays one cell.
+                    string[] array = new string[] {
+                        dst,
+                        cmt.time.ToString("yyyy/MM/dd"),
+                        cmt.time.ToString("HH:mm:ss"),
+                        cmt.time.ToString("fff"),
+                        CsvEvent.CsvField(cmt.comment),
+                        "0x" + rgb32.ToString("X6")
+                    };
+                    String stdData = String.Join(",", array);
+                    csv_cmt.WriteLine(stdData);
                 }
 
                 csv_cmt.Close();
